The session roles and session types we know are only available as separate string constants. Code that receives a role or type as text has to repeat the whole list to find out whether the value is one of them, and a misspelled value passes easily. Callers should be able to ask whether a given string is a known role or a known session type. The existing strings must stay as they are.

Today WellKnownSessionRoles and WellKnownSessionTypes hold nothing but public string constants: four roles such as "query_manager" and "patient_jacket", and six types from "Idle" to "Justification". They help code that writes a value, because it can use the constant. They do not help code that receives one. To decide whether an incoming string is known, that code has to compare it with every constant by hand, and any such comparison silently goes out of date when a constant is added here. The knowledge of which values are valid belongs beside the values.

I give each class an IsWellKnown method, backed by a private array built from the class's own constants. Turning the strings into enums, as one might for a closed set, would change the constants that other code probably uses in switch labels or default values, and it would shut out roles or types this library does not know. A yes or no answer leaves that decision with the caller: it can reject, warn or carry on. Reading the constants through reflection would avoid the second listing, but it is heavy machinery for ten strings, so I prefer a plain array with a comment saying that it must be kept in step. The array stays private because a public one could be altered by anyone.

The comparison is ordinal and therefore case-sensitive. The two groups use different spellings, lower case with underscores for roles and capitalised words for types, and being lenient would approve a string that later fails an ordinary equality test against the constant. For roles, "query_manager" gives true, while "Query_Manager" and "query-manager" give false. For types, "Reading" gives true and "reading" gives false. With the present lines there is no such question to ask at all; the caller gets only the constants and has to write the comparisons itself.

Null and the empty string are in neither list, so both give false and no exception is thrown. That suits a value that may simply be absent from a message. Surrounding spaces are not trimmed, so " Idle" is unknown too. A role is not a type either: "diagnostic_viewer" is known to the first class and unknown to the second, which is why I keep two methods and do not merge them into one. None of the constants changes its name or value, and nothing starts rejecting input by itself, since a check happens only where a caller asks for it.

The weak point is the second listing: someone may add a constant and forget the array. A test should walk the public constants of each class by reflection and assert that IsWellKnown accepts every one, which catches that slip at once. Beside it, a few fixed cases should pin down the refusals: a wrong-case value, null, the empty string, and a role passed to the type check.

@@ -235,6 +235,23 @@
             public const string QueryManager = "query_manager";
             public const string DiagnosticViewer = "diagnostic_viewer";
             public const string PatientJacket = "patient_jacket";
+
+            // Keep in step with the constants above, IsWellKnown only accepts what is listed here.
+            private static readonly string[] All =
+            {
+                WorklistManager,
+                QueryManager,
+                DiagnosticViewer,
+                PatientJacket
+            };
+
+            /// <summary>
+            /// Whether the given text is exactly one of the roles above. Case matters, and null is not a role.
+            /// </summary>
+            public static bool IsWellKnown(string role)
+            {
+                return All.Contains(role, StringComparer.Ordinal);
+            }
         }
         public static class WellKnownSessionTypes
         {
@@ -244,6 +261,25 @@
             public const string ExplorerViewer = "ExplorerViewer";
             public const string ViewerOnly = "ViewerOnly";
             public const string Justification = "Justification";
+
+            // Keep in step with the constants above, IsWellKnown only accepts what is listed here.
+            private static readonly string[] All =
+            {
+                Idle,
+                Reading,
+                ExplorerOnly,
+                ExplorerViewer,
+                ViewerOnly,
+                Justification
+            };
+
+            /// <summary>
+            /// Whether the given text is exactly one of the session types above. Case matters, and null is not a type.
+            /// </summary>
+            public static bool IsWellKnown(string sessionType)
+            {
+                return All.Contains(sessionType, StringComparer.Ordinal);
+            }
         }
     }
 }
